When a component is dropped onto a hull slot that already holds one and the equip is denied, the player loses both: the old component is destroyed at the moment of the drop, and the denial then empties the slot. A denied drop should leave the slot as it was, with the earlier component back in place and equipped again. A denied drop onto an empty slot should still leave it empty. A denial that arrives after the player has selected a group again must not change the new edit, because it belongs to the previous one.

The trouble starts in OnItemDroppedOnSlot. If the slot is occupied, the first thing it does is destroy the occupant's game object, and only then does it store the dropped item and ask the ship controller to equip it. At that point nobody knows whether the equip will be allowed, yet the one thing needed to undo it is already gone.

OnSlotEquipDenied then does all it can with what remains. It takes the item in the last edited slot and passes it to OnItemPickedUpFromSlot with dropOnPickup set, which empties the slot, sends "EmptyHullComponent" and destroys the rejected item. For a slot that was empty before the drop this is a correct undo. For a slot that was filled it is not an undo at all, because the slot ends in a state the player never asked for.

Take slot "3" holding "LaserA", with "LaserB" dropped on it and denied. Today LaserA is destroyed, the controller is asked for slot "3" with "LaserB", the denial comes, and the slot ends empty with "EmptyHullComponent" sent for it. With the new logic LaserA is only hidden by the drop. On the denial LaserB is destroyed, LaserA becomes the occupant and is shown again, and the controller is asked for slot "3" with "LaserA".

The same drop onto an empty slot "3" behaves as it does now. No replaced item is held, so the denial takes the existing pickup path, sends "EmptyHullComponent" and destroys LaserB. I keep that path because it already gives the right result there, and the comment on dropOnPickup only needs narrowing to that case.

I considered remembering just the id of the old item and building a new object on denial. Nothing in the drop handler knows how to create an item for a slot, so that would mean bringing in prefab and placement knowledge that probably belongs to the slot group. Keeping the existing object hidden is simpler, because it already has its position, its size and its context. Deactivating it should also stop it from being drawn over or catching clicks meant for the new item.

Hiding raises the question of when the old item may finally go. The handlers I am working in react to a denial, not to a success, so I cannot wait for a confirmation. Instead I treat the drop as settled when something makes its undo meaningless: another drop, picking the item out of that same slot, or selecting a group. At each of these the hidden object is destroyed, so at most one is held at any time.

The pickup case is limited to the last edited slot on purpose. If the player drops into slot "3" and then picks something out of slot "5", a denial for slot "3" can still be on its way, and forgetting the drop would leave a rejected component sitting there. When the pickup is from slot "3" itself, the player has taken the new item out, the slot is empty, and a later denial does nothing. That last part matches today, where the denial handler requires an occupant.

Selecting a group needs care for a second reason. mLastEditedSlot currently survives SlotGroupSelected, while the equip calls go through whatever group is active when they are made. A late denial after a switch would therefore send the previous group's slot id to the newly active group's edit instance. If that instance has not arrived yet, reading its Id would probably fail outright. Forgetting the last drop at the top of SlotGroupSelected, before any new edit or refit starts, removes both outcomes.

The cost is that a rejected component may stay drawn in the group the player has left. I accept that, because selecting a group begins a fresh edit and the components accepted earlier in the old group are in the same position. Whether the slot group redraws its slots when it receives a new edit instance still has to be checked, but this does not make that question any worse.

Order matters around the calls to EquipToHull. The denial may well be raised while that call is still running, so both the slot and the replaced item have to be recorded before it. The restore has the mirror concern: it clears the held item before asking for the old component again. If LaserA is refused too, the handler finds an occupant but no replaced item, empties the slot and stops, so the two items cannot take turns being denied.

I send an equip for the restored item rather than only fixing the picture. The current undo already tells the controller what the slot should hold, through "EmptyHullComponent", so it does not assume that a denial leaves the edited hull untouched. Staying with that convention keeps the screen and the edited hull in agreement, and it uses the same call with the same kind of arguments as a normal drop.

When the active group has no ship controller, no request is sent and no denial can follow for that drop. There the replaced item is destroyed straight away, as it is now. The drop before it is forgotten as well, which is right, since the remembered slot should never point at an older drop than the latest one.

One limit remains. The denial handler receives no slot, so two quick drops followed by a denial of the first will still undo the second. That is how it works today, and putting it right would need the event to say which slot it concerns, which reaches beyond this class. Reading the id of the restored item also uses the same ItemSlotTypeByContext cast as a drop does. Components that were in place when a refit began are probably of that type too, but that is worth confirming. The ship factory dialog's call to SetRefit is unaffected.

A test should pin down the denied replacement first: the old item is the occupant and active, the rejected one is destroyed, and the last equip call carries the old id. Next to it belong the denied drop on an empty slot, a second denial during the restore that ends with an empty slot, and a denial after SlotGroupSelected that sends nothing. A final check should show that a further drop destroys the item held from the previous one, so hidden objects do not pile up.

@@ -5,7 +5,8 @@
  * Selecting a group starts either a new-hull edit or a refit, depending on the flag set by
  * SetRefit. The edit-instance controller that the base then creates reaches the active group and
  * the cost panel through OnNewBaseObject. Drops and pickups send a slot id plus an item id, or
- * "EmptyHullComponent", to EquipToHull. A denied equip undoes the last drop.
+ * "EmptyHullComponent", to EquipToHull. A denied equip undoes the last drop: an item that the drop
+ * replaced is put back, and a slot that was empty before becomes empty again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,8 +44,13 @@
         /// </summary>
         bool											mRefit;
         /// <summary>
+        /// Item that the most recent drop pushed out of mLastEditedSlot, or null if the slot was
+        /// empty. It stays hidden until that drop is settled, so OnSlotEquipDenied can put it back.
+        /// </summary>
+        Item											mReplacedItem;
+        /// <summary>
         /// Slot of the most recent drop that reached EquipToHull, kept so OnSlotEquipDenied can
-        /// empty it again.
+        /// undo that drop. ForgetLastEdit clears it.
         /// </summary>
         ItemSlot										mLastEditedSlot;
         
@@ -121,6 +127,10 @@
         /// </summary>
         public override void SlotGroupSelected()
         {
+            // The last drop belongs to the previous edit. A late denial of it must not send that
+            // edit's slot id to the new edit instance.
+            ForgetLastEdit();
+
 			if( mCostPanel != null && mActiveSlotGroup != null && !mRefit )
 			{
 				((BaseShipController)mActiveSlotGroup.Controller).EditNewHull(mShipFactoryId, mActiveSlotGroup.Controller.Id);
@@ -180,6 +190,13 @@
 			// The slot is cleared before the equip call, so it already counts as empty when the
 			// controller is told.
 			slot.Occupied = null;
+
+			// Taking the item out again settles the last drop into this slot. Drops into other
+			// slots can still be denied, so they stay recorded.
+			if (slot == mLastEditedSlot)
+			{
+				ForgetLastEdit();
+			}
 
             string slotId = ((HullSlot)slot).SlotId;
 			BaseShipController ctrl = ((HullSlotGroup)mActiveSlotGroup).ShipController;
@@ -191,7 +208,8 @@
 			}
 
             // With dropOnPickup the item is removed from the scene instead of staying under the
-            // cursor; OnSlotEquipDenied uses this path to throw a rejected item away.
+            // cursor; OnSlotEquipDenied uses this path to throw away a rejected item that did not
+            // replace another one.
             if (dropOnPickup)
             {
             	NGUITools.Destroy(it.gameObject);
@@ -200,12 +218,10 @@
 
         public override void OnItemDroppedOnSlot(Item it, ItemSlot slot)
         {
-            // Dropping onto a filled slot replaces the old item, whose object is destroyed.
-            if (slot.Occupied != null)
-            {
-                NGUITools.Destroy(slot.Occupied.gameObject);
-            }
-
+            // A new drop settles the one before it, so at most one replaced item is held.
+            ForgetLastEdit();
+
+            Item replaced = slot.Occupied;
             slot.Occupied = it;
             string slotId = ((HullSlot) slot).SlotId;
             string itemId = ((ItemSlotTypeByContext)it).Id;
@@ -215,22 +231,77 @@
                 // The slot is recorded only when an equip request is actually sent, so a denial
                 // reverts the slot that caused it.
                 mLastEditedSlot = slot;
+                // The old item is only hidden, because a denial has to bring it back.
+                if (replaced != null)
+                {
+                    mReplacedItem = replaced;
+                    NGUITools.SetActive(replaced.gameObject, false);
+                }
                 ctrl.EquipToHull(((HullSlotGroup) mActiveSlotGroup).EditInstanceController.Id, slotId, itemId);
 			}
-        }
-
-        /// <summary>
-        /// When the equip is denied, the item in the last edited slot is picked up with
-        /// dropOnPickup set, which empties the slot, sends "EmptyHullComponent" and destroys the
-        /// item.
+            else if (replaced != null)
+            {
+                // Without a request there is no denial to wait for.
+                NGUITools.Destroy(replaced.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last drop when its equip is denied. An item that the drop replaced is put
+        /// back; otherwise the rejected item is picked up with dropOnPickup set, which empties the
+        /// slot, sends "EmptyHullComponent" and destroys the item.
         /// </summary>
         void OnSlotEquipDenied()
         {
-            if (mLastEditedSlot != null && mLastEditedSlot.Occupied != null)
+            if (mLastEditedSlot == null || mLastEditedSlot.Occupied == null)
+            {
+                return;
+            }
+
+            if (mReplacedItem != null)
+            {
+                RestoreReplacedItem();
+            }
+            else
             {
                 OnItemPickedUpFromSlot(mLastEditedSlot.Occupied, mLastEditedSlot, true);
             }
-
+        }
+
+        /// <summary>
+        /// Destroys the rejected item in the last edited slot, shows the replaced item there again
+        /// and equips it on the edited hull.
+        /// </summary>
+        void RestoreReplacedItem()
+        {
+            Item restored = mReplacedItem;
+            // Cleared before the equip call, so a denial of the restored item empties the slot.
+            mReplacedItem = null;
+
+            NGUITools.Destroy(mLastEditedSlot.Occupied.gameObject);
+            mLastEditedSlot.Occupied = restored;
+            NGUITools.SetActive(restored.gameObject, true);
+
+            string slotId = ((HullSlot)mLastEditedSlot).SlotId;
+            string itemId = ((ItemSlotTypeByContext)restored).Id;
+            BaseShipController ctrl = ((HullSlotGroup)mActiveSlotGroup).ShipController;
+            if (ctrl != null)
+            {
+                ctrl.EquipToHull(((HullSlotGroup)mActiveSlotGroup).EditInstanceController.Id, slotId, itemId);
+            }
+        }
+
+        /// <summary>
+        /// Settles the last drop: it can no longer be undone, and the item it replaced is destroyed.
+        /// </summary>
+        void ForgetLastEdit()
+        {
+            if (mReplacedItem != null)
+            {
+                NGUITools.Destroy(mReplacedItem.gameObject);
+            }
+            mReplacedItem = null;
+            mLastEditedSlot = null;
         }
     }
 }
